When a host opens an editor through a scenario, it gets the editor back whether or not anything was displayed. If the scenario container produces no control, the scenario is silently not shown and the caller cannot tell. Nothing else can learn that an editor was opened either, and the scenario keeps no record of which editor it last put on screen.

Hosts and subclasses should be able to react each time an editor is opened through the scenario, and to see whether it was actually shown. The scenario should also expose the editor it most recently displayed.

The five-argument OpenEditor does three things in order. It looks the editor up with GetEditorPart, asks ScenarioContainer.OpenEditor for a control, and calls ScenarioManager.Instance.ShowWorkScenario only when that control is not null. In both outcomes it returns the same editor object. The comment near the end already admits this: the editor is returned even when the container gave no control, and in that case nothing was shown. A caller that calls OpenEditor and ignores the result, as the portal shell does, cannot tell a displayed editor from one the container refused. Other parts of the host have no way to hear that an open happened at all.

The scenario is the only place that knows both facts at once: which editor was requested and whether a control came back. So the notification belongs here, not in each host. I want a standard .NET event, EditorOpened, raised through a protected virtual OnEditorOpened. Its arguments carry the editor, the input, the menuID argument, the fromUserClick and isModal flags, and a Shown flag. Shown is true exactly when the control was non-null and ShowWorkScenario was called. The arguments class sits next to WorkScenario and derives from System.EventArgs. System is already imported, so no new using is needed.

I also want a read-only LastShownEditor property backed by a private field. It is updated only inside the non-null branch, after ShowWorkScenario returns. An open that yields no control leaves the previous value alone, so the property means "last editor actually displayed" and not "last editor requested". I avoid calling it an active editor. The scenario is never told when an editor closes, and a name like that would claim more than the code knows.

One alternative would be to change the return value, for example returning null when nothing was shown. The portal shell calls OpenEditor today, and callers may use the returned editor to set properties even when it was not shown. The doc comment says the return value is for exactly that. Changing it would break them, so the return stays the same and the new information goes out through the event and the property. Another option is a boolean out parameter or a new overload. That would push every caller to change, and an overload of this kind is not what is missing. The gap is a notification.

The event is raised after the if block, once per call, with Shown set from a local flag. It fires on both paths. That is the point: listeners need to hear about the refused case too. It is raised after ShowWorkScenario returns. If isModal makes that call block until the window closes, which is probably the case, listeners hear about a modal editor only afterwards. I accept that rather than raising before the show, because before the show Shown would not yet be true.

Failures before that point raise nothing. An unregistered editorId still throws KeyNotFoundException from the dictionary indexer in GetEditorPart, and a missing ScenarioContainer still throws when it is dereferenced. In both cases no event fires and LastShownEditor does not change. That is right, since no open took place. An exception thrown by ShowWorkScenario itself also skips both the field update and the event, because the update comes after that call in the same branch.

A handler that throws will propagate out of OpenEditor. That is the usual contract for .NET events, and I don't wrap it. Swallowing errors here would hide bugs in listeners. OnEditorOpened copies the delegate to a local before the null check, the common pattern that avoids a race if a handler unsubscribes at that moment.

The two-argument OpenEditor in the base class returns null and opens nothing. It therefore raises no event, and I will say so in its comment so nobody expects a notification from it. Subclasses that override either overload without calling the base can call OnEditorOpened themselves. That is why it is protected virtual and not private. A subclass can also override it to react without subscribing.

Here is an example. Say editor "A" is registered and the container returns a control for it. Today OpenEditor("A", input, "M01", true, false) calls ShowWorkScenario with "M01" and returns A, and nothing else is observable. With the new lines it also sets LastShownEditor to A and raises EditorOpened with Editor A, MenuID "M01", FromUserClick true, IsModal false and Shown true. Now say editor "B" is registered but its container returns null. Today the call returns B and shows nothing. Afterwards it still returns B and still shows nothing, but it raises EditorOpened with Shown false, and LastShownEditor stays A.

Several comments need updating. The header comment describes OpenEditor as showing the scenario only when a control comes back. It will now also mention the event and the remembered editor. The comment after the branch will say that listeners learn which case happened from Shown. The base two-argument comment gets its note about not raising the event. The property gets an inline comment that explains why a refused open does not replace the value.

Nothing else in the file changes: registration, subscriptions, message publishing and the entity-backed properties all stay as they are. The menuID in the event arguments is the argument passed to OpenEditor, the same value that goes to ShowWorkScenario. It is not the MenuID property, which matches what the existing comment says about that call.

A test should pin down four things. First, a registered editor whose container returns a control produces exactly one EditorOpened with Shown true and sets LastShownEditor to it. Second, a null control produces one event with Shown false and leaves LastShownEditor unchanged. Third, an unknown editorId throws KeyNotFoundException without raising the event. Fourth, the arguments echo menuID, fromUserClick and isModal exactly as passed. A fresh scenario should report LastShownEditor as null.

@@ -5,7 +5,9 @@
  * are first registered into a dictionary keyed by Id, which also binds them to this scenario and
  * subscribes them to their listed message types. OpenEditor then looks up a registered editor,
  * asks ScenarioContainer for its control, and shows the scenario through ScenarioManager only when
- * a control comes back. Published messages are handed on to the entity.
+ * a control comes back; either way it then raises EditorOpened, telling listeners whether the
+ * editor was shown, and remembers the last shown editor. Published messages are handed on to the
+ * entity.
  */
 #region using
 using System;
@@ -135,6 +137,19 @@
         }
 
         public bool FirstLayout { get; set; }
+
+        /// <summary>
+        /// 最近一次通过 OpenEditor 成功显示的编辑器，尚未显示过任何编辑器时为 null
+        /// </summary>
+        public IEditorPart LastShownEditor
+        {
+            get
+            {
+                // Only an open that produced a control updates this, so an editor whose container
+                // returned no control never replaces the previous value.
+                return m_LastShownEditor;
+            }
+        }
         /// <summary>
         /// 打开指定的编辑器
         /// </summary>
@@ -143,7 +158,8 @@
         /// <returns>编辑器，用于设置该编辑器的一些属性</returns>
         public virtual IEditorPart OpenEditor(string editorId, object input)
         {
-            // The base overload opens nothing and returns null unless a subclass overrides it.
+            // The base overload opens nothing, raises no EditorOpened and returns null unless a
+            // subclass overrides it.
             return null;
         }
 
@@ -158,15 +174,19 @@
             Control control = ScenarioContainer.OpenEditor(editor, input);
             DBG.DbgTrace("end OpenEditor");
             //编辑器控件不为空，才可以创建新的工作空间显示，否则为空说明编辑器不支持自定义的编辑器控件
+            bool shown = false;
             if (control != null)
             {
                 DBG.DbgTrace("bein ShowWorkScenario");
                 // The menuID argument is passed on here, not the MenuID property of this scenario.
                 ScenarioManager.Instance.ShowWorkScenario(this, menuID, editor, input, fromUserClick, isModal);
                 DBG.DbgTrace("end ShowWorkScenario");
+                m_LastShownEditor = editor;
+                shown = true;
             }
             // The editor is returned even when the container gave no control, in which case
-            // nothing was shown.
+            // nothing was shown; listeners learn which case happened from the Shown flag.
+            OnEditorOpened(new EditorOpenedEventArgs(editor, input, menuID, fromUserClick, isModal, shown));
             return editor;
         }
         #endregion
@@ -310,6 +330,24 @@
         {
 
         }
+
+        /// <summary>
+        /// 通过 OpenEditor 打开编辑器之后触发，无论编辑器是否实际显示
+        /// </summary>
+        public event EventHandler<EditorOpenedEventArgs> EditorOpened;
+
+        /// <summary>
+        /// 触发 EditorOpened 事件，子类重写 OpenEditor 时可调用此方法
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnEditorOpened(EditorOpenedEventArgs e)
+        {
+            EventHandler<EditorOpenedEventArgs> handler = EditorOpened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// 是否为设计时环境
         /// </summary>
@@ -396,6 +434,56 @@
         /// right after construction.
         /// </summary>
         ScenarioEntity m_ScenarioEntity = new ScenarioEntity();
+        /// <summary>
+        /// The editor most recently shown by OpenEditor; null until one has been shown.
+        /// </summary>
+        IEditorPart m_LastShownEditor;
         #endregion
     }
+
+    /// <summary>
+    /// EditorOpened 事件的参数
+    /// </summary>
+    public class EditorOpenedEventArgs : EventArgs
+    {
+        public EditorOpenedEventArgs(IEditorPart editor, object input, string menuID, bool fromUserClick, bool isModal, bool shown)
+        {
+            Editor = editor;
+            Input = input;
+            MenuID = menuID;
+            FromUserClick = fromUserClick;
+            IsModal = isModal;
+            Shown = shown;
+        }
+
+        /// <summary>
+        /// 被打开的编辑器
+        /// </summary>
+        public IEditorPart Editor { get; private set; }
+
+        /// <summary>
+        /// 编辑器对应的元素
+        /// </summary>
+        public object Input { get; private set; }
+
+        /// <summary>
+        /// 传给 OpenEditor 的功能 ID
+        /// </summary>
+        public string MenuID { get; private set; }
+
+        /// <summary>
+        /// 是否由用户点击打开
+        /// </summary>
+        public bool FromUserClick { get; private set; }
+
+        /// <summary>
+        /// 是否以模态方式打开
+        /// </summary>
+        public bool IsModal { get; private set; }
+
+        /// <summary>
+        /// 容器返回了编辑器控件并且业务场景已显示时为 true
+        /// </summary>
+        public bool Shown { get; private set; }
+    }
 }
